During the curious sideways glance, the head can whip from one side to the other in a single update. This happens when the watched player is almost directly behind the boss, where a small step flips the turn from full right to full left. It also happens when the player is almost straight above the head, where tiny movements swing the direction wildly. The glance should stay calm: hold its side while the player is behind, hold still while the player is overhead, and turn across at a believable pace. The maximum turn and the fades should stay as they are.

The sideways glance is index 3 in `Apply`. On each call it takes the direction from bone 1 to bone 0 as the facing, takes the direction from bone 0 to the observer's eye point, flattens both, and measures the signed angle between them around the vertical axis. That angle is clamped to 38 degrees either way and then multiplied by a fade. Nothing is remembered between calls, so every update is a fresh answer to the question of where the player is right now.

That is fine while the player is in front or well to the side, because the clamped angle changes smoothly there. It breaks directly behind the head. A signed angle runs up to 180 on one side and continues from -180 on the other, so two neighbouring positions give opposite signs, and the clamp turns those into 38 and -38. The clamp hides the size of the raw angle but keeps its sign, and the sign is exactly the part that is unstable there.

Take a facing that does not move and a player stepping across the line behind it. At age 4.00 the raw angle is 178 and the present code gives 38. At age 4.02 the raw angle is -178 and it gives -38. That is 76 degrees within 0.02 seconds, at a point where neither fade term is still ramping, so the glance is probably at full strength. A player who stands near that line while the body sways can trigger it repeatedly.

The second weak spot is a player nearly above bone 0. After flattening, the vector to the observer is very short, and its direction is mostly noise. With the facing along z, an offset of (0.1, 0.1) in x and z gives 45 degrees, clamped to 38, while an offset of (-0.1, -0.1) gives -135, clamped to -38. Moving a fraction of a unit turns the head the whole way across. The boss is something players can sit on, so this position is an ordinary one and not a curiosity.

The cause in both cases is the same: the turn is derived from a single instant, while the measurement is ambiguous in some places. So the glance needs a little memory. I keep the last turn angle and the age at which it was computed, and I move the calculation into a small method, `TrackGaze`, that takes the two directions and the age and returns the angle to use.

For the region behind the head I add a threshold of 150 degrees. Once the raw angle is beyond it and the head is already turned, the target is the full 38 degrees on the side the head currently occupies, whatever sign the raw angle has. In the first example the angle is 38 at age 4.00, and at age 4.02 the raw -178 still produces a target of 38, so nothing moves. I use the sign of the stored angle and not a separate side field, because the stored angle already says which side the head is on.

Holding the side is not enough alone. A player who really walks round the back reaches -140 eventually, and at that point the target legitimately becomes -38. Without a limit the snap would merely be moved to a different bearing. So the stored angle approaches its target at no more than 45 degrees per second. From 38 at age 4.00 with a raw angle of -140 at age 4.02, the step is 0.9 degrees and the result is 37.1. The full crossing takes about 1.7 seconds.

The rate limit without the hold would not be right either. The head would stop snapping, but with a player jittering around the line behind it the target would keep alternating and the head would tremble or drift toward the middle. A simple dead zone that returns zero behind the head is another option, but it would make the boss look away from a player it is currently watching, and the present behaviour turns as far as it can toward such a player. I want to keep that.

For the overhead case I require the flattened distance to be more than one unit before the bearing counts. Closer than that the target is the stored angle, so the head holds still. I apply a tiny guard to the flattened facing as well, for a head pointing straight up or down. Holding is gentler than easing back to zero, because someone walking across the head does not cause a turn to the centre and back. When the player moves away again, the rate limit takes the head to the new target gradually.

The first call needs care. If the glance always started at zero and crept outward, the rate limit would combine with the fade and change how every glance opens. So `Begin` sets the stored age to -1, and while it is negative the angle goes directly to its target, as it does today. The fade on the age already keeps the opening soft. `Begin` also clears the stored angle, so a second glance does not inherit the side of the first one. If the player starts directly behind, the angle is zero and the sign of the raw bearing picks the side once; if the player starts overhead, the glance begins at zero and turns from there.

Timing is the other subtle point. The comment on this block says it runs in fixed steps as well as rendered ones, so the state is advanced from both. Using a frame delta would count time twice, or count the wrong clock. I take the difference in action age instead, so two calls at the same age move the head only once. If one callback carries a slightly earlier time than the previous one, the elapsed time is floored at zero and the stored age never goes backwards, so no interval is counted twice.

There is one visible difference for a player in front or at the side: if the bearing changes faster than 45 degrees per second within the clamped range, the head now lags slightly. I accept that, since a calm idle glance should not track faster. One small compromise remains: if the head is turned two degrees right and the player suddenly appears at -160, the head goes right until the bearing returns inside 150 degrees. That is stable, and from almost directly behind neither side is much better.

The rest of the glance keeps its shape. The limit is still 38 degrees, and the envelope line with its 2.5 second fades is untouched. The combat controller and the debug menu start peaceful actions by index and name, and nothing they rely on changes its signature. The summary on `Begin` says it resets only the cue counter, which stops being true, so it has to mention the glance as well.

A test should feed `TrackGaze` plain vectors and ages through a running action. It should pin that 178 followed by -178 keeps 38, that a move to -140 after 0.02 seconds gives 37.1, that a repeated age changes nothing, that a flattened distance under one unit holds the angle, and that a first call with a bearing of 20 returns 20 at once. Starting a second glance on the opposite side should go straight to that side. The pace of 45 degrees per second is a judgement about feel and still has to be checked in the game.

@@ -55,6 +55,25 @@
             new JormActionDefinition("Peace_Schwanz", JormBodyResource.Tail, 2, 3, 2, 38),
             new JormActionDefinition("Peace_Gaehnen", JormBodyResource.Head, 2.5, 2, 2.5, 65)
         };
+        /// <summary>
+        /// Widest turn of the sideways glance in degrees, to either side.
+        /// </summary>
+        private const float GazeLimit = 38f;
+        /// <summary>
+        /// Bearing in degrees beyond which the observer counts as behind the head. The sign of the
+        /// bearing flips there at the slightest movement, so the glance keeps its current side.
+        /// </summary>
+        private const float GazeRearBearing = 150f;
+        /// <summary>
+        /// Horizontal distance below which the observer counts as overhead and the bearing is
+        /// ignored.
+        /// </summary>
+        private const float GazeMinDistance = 1f;
+        /// <summary>
+        /// Fastest change of the glance in degrees per second. Crossing from one limit to the other
+        /// takes about 1.7 seconds.
+        /// </summary>
+        private const float GazeTurnRate = 45f;
         private readonly JormungandrWorldBoss boss;
         private readonly JormungandrDiveEffects water = new JormungandrDiveEffects("peace");
         private GameObject fish, audioObject;
@@ -83,6 +102,16 @@
         /// 0.23 and overrides it for prefab copies.
         /// </summary>
         private float thrownFishScale = 0.23f;
+        /// <summary>
+        /// Turn of the sideways glance in degrees after the latest TrackGaze call, before the fade
+        /// is applied. Its sign is the side the head is on.
+        /// </summary>
+        private float gazeAngle;
+        /// <summary>
+        /// Latest action age seen by TrackGaze. A negative value means that the glance has not been
+        /// aimed yet, so the first call takes its target without easing.
+        /// </summary>
+        private double gazeAge = -1;
 
         internal JormungandrPeaceful(JormungandrWorldBoss boss)
         {
@@ -273,7 +302,8 @@
         internal int Index { get; private set; }
 
         /// <summary>
-        /// Resets only the cue counter. Fish, sound and feed state are left untouched.
+        /// Resets only the cue counter and the tracked glance. Fish, sound and feed state are left
+        /// untouched.
         /// </summary>
         internal void Begin(int index, JormRunningAction action, Player observer)
         {
@@ -281,6 +311,8 @@
             Index = index;
             Observer = observer;
             cues = 0;
+            gazeAngle = 0;
+            gazeAge = -1;
         }
 
         /// <summary>
@@ -358,16 +390,16 @@
                 }
                 return;
             }
-            // Index 3 turns the first ten bones toward the observer around the vertical axis, with
-            // the angle clamped to 38 degrees either way. The turn is faded by Smooth(age/2.5)
-            // times Smooth((8 - age)/2.5), and each bone's share is scaled by one minus
-            // Smooth(i/10). This step runs in fixed steps too.
+            // Index 3 turns the first ten bones toward the observer around the vertical axis. The
+            // angle comes from TrackGaze, which keeps it within 38 degrees either way and eases it
+            // between calls. The turn is faded by Smooth(age/2.5) times Smooth((8 - age)/2.5), and
+            // each bone's share is scaled by one minus Smooth(i/10). This step runs in fixed steps
+            // too, so TrackGaze measures time by the action's age and not by frame.
             if (Index == 3 && Observer != null)
             {
-                var from = bones[0].position - bones[1].position;
-                var to = Observer.GetEyePoint() - bones[0].position;
-                from.y = to.y = 0;
-                var angle = Mathf.Clamp(Vector3.SignedAngle(from, to, Vector3.up), -38, 38);
+                var facing = bones[0].position - bones[1].position;
+                var toObserver = Observer.GetEyePoint() - bones[0].position;
+                var angle = TrackGaze(facing, toObserver, age);
                 var envelope = JormungandrTestMotion.Smooth(age / 2.5) * JormungandrTestMotion.Smooth((8 - age) / 2.5);
                 for (var i = 0; i < 10; i++)
                 {
@@ -422,6 +454,43 @@
             {
                 audioObject.transform.position = muzzle;
             }
+        }
+
+        /// <summary>
+        /// Advances the sideways glance to the given action age and returns its turn in degrees.
+        /// The target is the observer's horizontal bearing, clamped to GazeLimit. It is approached
+        /// at GazeTurnRate, except on the first call after Begin, which takes it directly.
+        /// </summary>
+        private float TrackGaze(Vector3 facing, Vector3 toObserver, double age)
+        {
+            facing.y = toObserver.y = 0;
+            // With the observer overhead, or the head pointing straight up or down, the flattened
+            // vectors have no reliable direction and the current turn is held.
+            var target = gazeAngle;
+            if (facing.sqrMagnitude > 0.0001f && toObserver.sqrMagnitude > GazeMinDistance * GazeMinDistance)
+            {
+                var bearing = Vector3.SignedAngle(facing, toObserver, Vector3.up);
+                target = Mathf.Clamp(bearing, -GazeLimit, GazeLimit);
+                // Behind the head the bearing jumps between 180 and -180, so the side that the
+                // head is already on decides. Without a turn so far, the bearing picks the side.
+                if (Mathf.Abs(bearing) > GazeRearBearing && gazeAngle != 0f)
+                {
+                    target = Mathf.Sign(gazeAngle) * GazeLimit;
+                }
+            }
+            if (gazeAge < 0)
+            {
+                gazeAngle = target;
+            }
+            else
+            {
+                // A repeated or slightly earlier age, as fixed and rendered updates can give,
+                // leaves the turn where it is.
+                var elapsed = (float)Math.Max(0, age - gazeAge);
+                gazeAngle = Mathf.MoveTowards(gazeAngle, target, GazeTurnRate * elapsed);
+            }
+            gazeAge = Math.Max(gazeAge, age);
+            return gazeAngle;
         }
 
         private void ClearFish()
